A contact change can say that contact started or ended, but not that the tool went straight from one contact to a different one. Callers should be able to ask for that case directly. Two sides holding the same contact must not count, and the started and ended answers stay as they are.

A ContactChange holds the contact before and after a point on a curve, and it answers two questions about them: did contact start, did contact end. Both look only at whether a side is the empty contact type. The summary above IsContactEnded says outright that a change between two non-empty contacts is neither. Such a change therefore gets false from both, exactly as a change with two empty sides does, and a caller has to inspect the contacts itself to tell the two apart.

I want a third question, IsContactSwitched, beside the existing two. Widening started or ended to cover this case would alter what current callers get, so those stay alone. Testing only that both sides are non-empty is tempting, because it matches the present style, but it is too loose. CurveContactChangeDataCreator calls SetBeforeChange with the change's own ContactAfterChange, which leaves the same contact on both sides, and that is no switch. So I also compare ContactId. I use the static Equals, which works whatever type the id has. It still has to be checked that ContactId stays stable for one contact across separately computed results; if it does not, the answer would be true too often.

Take a change with contact A before and contact B after, with different ids. Today started and ended are both false and nothing else is on offer; with the new method they are still false and IsContactSwitched is true. With A on both sides all three are false. A change built from only a curve has two empty sides, and the emptiness checks make the new answer false before any id is read.

Tests should pin those three cases, plus empty to A and A to empty, where the new answer is false because one side is empty. The method goes on the class only: extending IContactChange would oblige any other implementer to follow, so code holding just the interface does not gain it yet. The comment at the top of the file and the IsContactEnded summary should both point to the new question, since that is where a reader meets the gap.

@@ -3,7 +3,8 @@
  * information just before and just after the change. The short constructor leaves both sides as
  * NaN parameters with empty contact information, and SetBeforeChange and SetAfterChange fill them
  * in later. IsContactStarted and IsContactEnded test each side only for being the empty contact
- * type.
+ * type. IsContactSwitched also compares the contact ids, so that it reports only a direct move from
+ * one contact to a different one.
  */
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// True only for a change from non-empty to empty contact; a change between two non-empty
-        /// contacts is neither ended nor started.
+        /// contacts is neither ended nor started, see <see cref="IsContactSwitched"/> for that
+        /// case.
         /// </summary>
         public bool IsContactEnded()
         {
@@ -49,6 +51,16 @@
         public bool IsContactStarted()
         {
             return !(ContactAfterChange is ContactInformationEmpty) && ContactBeforeChange is ContactInformationEmpty;
+        }
+        /// <summary>
+        /// True only when a non-empty contact gives way directly to another non-empty contact with
+        /// a different contact id. Never true together with IsContactStarted or IsContactEnded.
+        /// </summary>
+        public bool IsContactSwitched()
+        {
+            return !(ContactBeforeChange is ContactInformationEmpty)
+                && !(ContactAfterChange is ContactInformationEmpty)
+                && !Equals(ContactBeforeChange.ContactId, ContactAfterChange.ContactId);
         }
         public void SetBeforeChange(double parameter, IContactInformation contactInformation)
         {
